When a color blend covers several Graphics and starts from the current color, all of them jump to the first Graphic's color as soon as the action starts. A panel with a white background and black text flashes its text white before moving to the end color. Let callers ask for a blend in which each Graphic goes from its own color, as it stands when the action starts, to the shared end color, both for a GameObject and for a Graphic, recursively by default. Existing ways of creating the action must behave exactly as they do today.

The action holds a single `fromColor` for all its targets. When `useCurrent` is set, the constructor fills it from `allGraphicTargets[0]`, or with white if the array is empty or its first entry is null. `startWithTarget` then passes the whole array and that one color to `CCuGUI.SetColor`, and `update` does the same with one interpolated color. Starting from the current color therefore means the first Graphic's current color, applied to everyone.

For a single Graphic that is fine. For a hierarchy it is only right when all the Graphics happen to share a color. Take a background at (1,1,1,1) that comes first, a label at (0,0,0,1), and an end color of red, (1,0,0,1). Today the label is set to white at the start, and at time 0.5 both Graphics are (1,0.5,0.5,1). What I want at 0.5 is (1,0.5,0.5,1) for the background and (0.5,0,0,1) for the label. At time 1 both are red either way, so only the path differs, and the jump at the start goes away.

I considered making the existing current-color overloads behave this way. That would be tidier, but it changes what callers get: some may depend on the group being evened out to one color, and the change would be silent. So this is an opt-in with its own factory, `CreateFromOwnColors`, with one form for a GameObject and one for a Graphic, mirroring the existing pairing. I prefer a separate name to another trailing bool on `Create`, because two adjacent bools after the end color would be hard to read at the call site and easy to swap.

The constructor takes one more parameter at the end, `fromOwnColors`, defaulting to false. It is protected, so a subclass may be calling it with six arguments, and the default keeps such a call compiling with the same meaning. The new factory passes `useCurrent` as false and hands the end color in as the start, since `fromColor` plays no part in this mode. There is no reason to sample the first Graphic for a value that nobody reads.

The next question is when to read the colors. The present code reads the first color at construction. If the action waits in a sequence behind another one that recolors the same Graphics, that value is stale by the time it runs. Say a lone Graphic is black at construction and blue, (0,0,1,1), when the action starts, with red as the end. The present current-color path snaps it back to black and gives (0.5,0,0,1) at 0.5. Reading in `startWithTarget` gives (0.5,0,0.5,1), with no snap. For a mode whose whole purpose is to avoid jumps, the start is the right moment.

That choice has one consequence worth writing down. If the same action object is started a second time, it reads the colors again, and after a complete first run they are already the end color, so the second pass shows no movement. The alternative, keeping the first reading forever, would bring the jump back. I accept this and say so in the summary on the factory, so that nobody is surprised when repeating it.

In this mode `startWithTarget` writes nothing at all, because every Graphic already shows its start color. It only fills a `Color` array parallel to `allGraphicTargets`, and `update` blends entry by entry from there. `CCuGUI.SetColor` is called here with one color for a whole array, which does not fit per-entry colors without wrapping every Graphic in an array of its own. Assigning `Graphic.color` directly is simpler. If that helper does anything beyond setting the color, which still has to be checked, this mode does not pick it up.

Null entries need care, since the constructor's own test on the first entry shows that they can occur. A Graphic can also be destroyed while the action is waiting or running. Both loops therefore skip entries that compare equal to null, and Unity's comparison covers destroyed objects too. An entry skipped at the start stays skipped afterwards, so its unset color is never used. An empty array just gives empty loops.

`update` relies on the recorded array, so it assumes that `startWithTarget` has run. The base class probably guarantees that for any action that is actually run, as every timed action needs it. The comment by the shared `Color.Lerp` call says that white to clear passes through (1,1,1,0.5); since `Color.clear` is (0,0,0,0), all four channels would really be 0.5. That is a separate matter and I leave it alone.

A test should build the white and black pair, start the new mode and check that neither color changes, then check the two distinct values at 0.5 and red for both at 1. A second test should recolor a Graphic between construction and start, and expect the later color to be the starting point. A third should run the existing current-color overload on the same pair and still find both at (1,0.5,0.5,1) halfway. Destroying one Graphic mid-run should leave the other blending normally.

@@ -3,6 +3,10 @@
  * start color to an end color. Targets are collected at construction. startWithTarget writes the
  * start color, and update writes Color.Lerp of the two through CCuGUI.SetColor. A flag rather than
  * a sentinel value selects whether the start color is read from the Graphic.
+ *
+ * With isFromOwnColors set there is no shared start color. startWithTarget then records the color
+ * of each Graphic and writes nothing, and update blends every Graphic from its own recorded color,
+ * assigning Graphic.color directly because the colors differ per target.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,8 +17,13 @@
 	protected Color fromColor;
 	protected Color toColor;
 	protected bool isRecursively;
+	// True when every Graphic blends from its own color. fromColor is not used then.
+	protected bool isFromOwnColors;
+	// Start colors parallel to allGraphicTargets, filled by startWithTarget. Stays null when
+	// isFromOwnColors is false.
+	protected Color[] ownFromColors;
 
-	protected CCuGUIColorTo(float duration, GameObject targetObj, bool useCurrent, Color from, Color to, bool recursively)
+	protected CCuGUIColorTo(float duration, GameObject targetObj, bool useCurrent, Color from, Color to, bool recursively, bool fromOwnColors = false)
 	{
 		this.initWithDuration(duration);
 		if (recursively) {
@@ -27,6 +36,7 @@
 		this.fromColor = (useCurrent) ? ((this.allGraphicTargets.Length == 0 || this.allGraphicTargets[0] == null) ? Color.white : this.allGraphicTargets[0].color) : from;
 		this.toColor = to;
 		this.isRecursively = recursively;
+		this.isFromOwnColors = fromOwnColors;
 	}
 
 	public static CCuGUIColorTo Create(float duration, Graphic graphic, Color to, bool recursively = true)
@@ -46,6 +56,23 @@
 		return new CCuGUIColorTo(duration, target, true, to, to, recursively);
 	}
 
+	/// <summary>
+	/// Blends every Graphic from the color it has when the action starts, so Graphics of different
+	/// colors do not jump to the color of the first one. Starting the action again reads the colors
+	/// again, so a second run after a complete one shows no movement.
+	/// </summary>
+	public static CCuGUIColorTo CreateFromOwnColors(float duration, Graphic graphic, Color to, bool recursively = true)
+	{
+		return CCuGUIColorTo.CreateFromOwnColors(duration, graphic.gameObject, to, recursively);
+	}
+
+	public static CCuGUIColorTo CreateFromOwnColors(float duration, GameObject target, Color to, bool recursively = true)
+	{
+		// There is no shared start color in this mode. to is passed twice only to fill the from
+		// parameter.
+		return new CCuGUIColorTo(duration, target, false, to, to, recursively, true);
+	}
+
 	public static CCuGUIColorTo Create(float duration, GameObject target, Color from, Color to, bool recursively = true)
 	{
 		return new CCuGUIColorTo(duration, target, false, from, to, recursively);
@@ -54,11 +81,30 @@
 	public override void startWithTarget(GameObject pTarget)
 	{
 		base.startWithTarget(pTarget);
+		if (this.isFromOwnColors) {
+			// Each Graphic already shows its start color, so it is only recorded here.
+			this.ownFromColors = new Color[this.allGraphicTargets.Length];
+			for (int i = 0; i < this.allGraphicTargets.Length; i++) {
+				if (this.allGraphicTargets[i] != null) {
+					this.ownFromColors[i] = this.allGraphicTargets[i].color;
+				}
+			}
+			return;
+		}
 		CCuGUI.SetColor(this.allGraphicTargets, this.fromColor);
 	}
 	
 	public override void update(float time)
 	{
+		if (this.isFromOwnColors) {
+			for (int i = 0; i < this.allGraphicTargets.Length; i++) {
+				// A Graphic may have been missing from the start or destroyed since.
+				if (this.allGraphicTargets[i] != null) {
+					this.allGraphicTargets[i].color = Color.Lerp(this.ownFromColors[i], this.toColor, time);
+				}
+			}
+			return;
+		}
 		// Color.Lerp clamps time and blends all four channels. Fading from white to clear, for
 		// example, passes through (1,1,1,0.5) at time 0.5.
 		Color color = Color.Lerp(this.fromColor, this.toColor, time);
